The Parameters dialog handles bad data and bad input poorly. If the stored template index matches none of the listed templates, the dialog throws from its constructor and never opens. If no templates are listed at all, nothing explains why. OK also accepts whatever is in the form and closes: no template, an empty name, or a name too long or with characters that cannot come back intact.

The dialog should always open. OK should explain any unusable choice or name, point the user at the field to fix, and stay open until the input is valid or the user cancels.

The constructor lists the templates by asking `Itfc.GetPlayerTemplate` for index 0, 1, 2 and so on until a call returns nonzero. It then assigns the return value of `Itfc.GetSetting(name)` straight to `templateCombo.SelectedIndex`. The comment on that line already says that a value outside -1..Items.Count-1 makes the ComboBox setter throw. Nothing guards against it, so one stale or corrupt stored index leaves the dialog impossible to construct. The user never gets a chance to pick a valid template and repair the setting.

Take three templates and a stored index of 5. Today `SelectedIndex = 5` throws ArgumentOutOfRangeException inside the constructor, and the settings cannot be changed through the GUI at all. I want the same input to produce a dialog with the name filled in and no template selected, so the user has to choose one before OK will accept. A returned -1 was already legal and still means "no selection", so in-range values behave exactly as before.

I keep the handling in the constructor silent on purpose. Both the main program and the forms test construct a Parameters and then Dispose it. A message box raised from the constructor would block those callers, especially the test, which probably never shows the form. So the constructor only clamps the selection to -1, and all reporting happens where the user is present anyway, in the OK handler. I rewrite the existing comment about the setter throwing so it describes the fallback instead of a crash.

The other half of the problem sits in `OnOK`. It calls `Itfc.SetSetting(templateCombo.SelectedIndex, nameText.Text)` unconditionally and then sets `DialogResult` to OK, which closes the modal dialog. That means several bad inputs get written. One is a SelectedIndex of -1, either because the enumeration found no templates or because the stored index was out of range. Another is an empty name. A third is a name that cannot survive the round trip back into the dialog.

That round trip explains the length and character rules. The current name is read back through the same 250-byte buffer that `GetSetting` fills, and `ToText` decodes it as ASCII up to the first zero byte. A name of 250 characters or more leaves no room for the terminator, so it probably comes back cut short, or it may strain whatever the native side does with the buffer. A character outside ASCII, such as the "ë" in "Zoë", is probably written as some non-ASCII byte, and ASCII decoding then turns it into '?'. A zero character would end the name early at the next read.

I name the buffer size once as a constant, NameBufferSize, with the value 250. The constructor uses it for its buffer, and the validation derives the 249-character limit from it. That way the two cannot drift apart. I also set `nameText.MaxLength` to the same limit after filling in the name, so typing stops at the boundary. MaxLength does not shorten text that is already in the box. A stored name that filled all 250 bytes with no terminator would therefore still be 250 characters long, and the OK check catches that case.

For the checks I add a private helper that returns a message, or null when the input is fine, and passes back through an out parameter the control that needs attention. The checks run in order. No templates at all gives a message saying the settings cannot be saved. No template selected asks the user to choose one. A name that is empty or only whitespace asks for a name. A name longer than NameBufferSize - 1 states the limit. Any character below 0x20 or above 0x7E is refused as not printable ASCII. Keeping the checks in one helper keeps `OnOK` short, and the order follows the form from top to bottom, so the first problem reported is the first one the user meets.

When a check fails, `OnOK` shows the message in a warning box owned by the dialog, using the dialog's own title. It then focuses the offending control and, for the name box, selects its text. Finally it returns without touching `DialogResult`. The OK button has no DialogResult of its own, and only the explicit assignment closes the form, so leaving the property alone keeps the dialog open. That also holds when Enter triggers OK through AcceptButton. Cancel is unaffected, and it remains the way out when no templates exist.

I considered disabling the OK button instead of validating on click. That would have to track selection and text changes and still could not tell the user why OK is unavailable. The code already has a single click handler, and validating there is the smallest change that also produces an explanation. I also leave `SetSetting` as it is. Its return value and failure behaviour are defined elsewhere, and I should not guess at them here.

Two behaviours change for a user. An empty name, previously saved silently, is now refused. Names with non-ASCII characters, previously saved and then probably garbled on the next opening, are refused too. Both follow from the dialog's own reading path, and the header comment at the top gets rewritten to describe the fallback selection and the validation before the write. Cancel still writes nothing.

A test should pin a few cases. A stored index greater than or equal to the number of templates must not throw from the constructor and must leave SelectedIndex at -1. Under those conditions a click on OK must leave DialogResult at None and must not reach `SetSetting`. A valid selection with the name "Ann" must still close with OK and write index and name unchanged. A name of exactly 249 ASCII characters must pass, and one of 250 must be refused. The existing construct-then-Dispose uses must keep working without any window appearing.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog for choosing a player template and a name. The constructor fills the combo
  * box from Itfc and preselects the current setting, decoding each zero-terminated byte buffer with
- * ToText. OK writes the selected index and the typed name back through Itfc.SetSetting. Cancel
- * only closes the dialog, so nothing is written.
+ * ToText. A stored template index that matches no listed template leaves the combo box without a
+ * selection instead of failing. OK checks the choice and the name first; if either is unusable it
+ * explains why, focuses the offending control and keeps the dialog open. Otherwise it writes the
+ * selected index and the typed name back through Itfc.SetSetting. Cancel only closes the dialog,
+ * so nothing is written.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Size of the byte buffer the names travel through, including the terminating zero byte.
+		private const int NameBufferSize = 250;
+
 		public Parameters()
 		{
 			//
@@ -31,8 +37,8 @@
 			//
 			InitializeComponent();
 
-			// One 250-byte buffer is reused for every template name and then for the current name.
-			byte[] name = new byte[250];
+			// One buffer of NameBufferSize bytes is reused for every template name and then for the current name.
+			byte[] name = new byte[NameBufferSize];
 			// Indices are tried from 0 upward, and enumeration stops at the first nonzero return.
 			// If index 0 fails, the combo box stays empty.
 			for (int No = 0; Itfc.GetPlayerTemplate(No, name) == 0; ++No)
@@ -40,9 +46,13 @@
 				templateCombo.Items.Add(ToText(name));
 			}
 			// GetSetting's return value becomes the selected index. A value outside
-			// -1..Items.Count-1 makes the ComboBox setter throw.
-			templateCombo.SelectedIndex = Itfc.GetSetting(name);
+			// -1..Items.Count-1 would make the ComboBox setter throw, so such a value leaves
+			// the combo box without a selection and OK asks the user to choose a template.
+			int current = Itfc.GetSetting(name);
+			templateCombo.SelectedIndex = (current >= 0 && current < templateCombo.Items.Count) ? current : -1;
 			nameText.Text = ToText(name);
+			// A longer name could not come back whole through the buffer.
+			nameText.MaxLength = NameBufferSize - 1;
 		}
 
 		/// <summary>
@@ -158,8 +168,44 @@
 			return System.Text.Encoding.ASCII.GetString(buffer, 0, length);
 		}
 
+		/// <summary>
+		/// Returns a message describing why the current input cannot be saved, or null if it can.
+		/// The control that needs attention is returned through culprit.
+		/// </summary>
+		private string CheckInput(out Control culprit)
+		{
+			culprit = templateCombo;
+			if (templateCombo.Items.Count == 0)
+				return "No player templates are available, so the settings cannot be saved.";
+			if (templateCombo.SelectedIndex < 0)
+				return "Please choose a player template.";
+			culprit = nameText;
+			string text = nameText.Text;
+			if (text.Trim().Length == 0)
+				return "Please enter a name.";
+			if (text.Length > NameBufferSize - 1)
+				return "The name may be at most " + (NameBufferSize - 1) + " characters long.";
+			foreach (char c in text)
+			{
+				if (c < 0x20 || c > 0x7E)
+					return "The name may contain only printable ASCII characters.";
+			}
+			return null;
+		}
+
 		private void OnOK(object sender, System.EventArgs e)
 		{
+			Control culprit;
+			string problem = CheckInput(out culprit);
+			if (problem != null)
+			{
+				// Leaving DialogResult unset keeps the modal dialog open for a correction.
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				culprit.Focus();
+				if (culprit == nameText)
+					nameText.SelectAll();
+				return;
+			}
 			// Setting DialogResult is what closes the modal dialog with OK.
 			Itfc.SetSetting(templateCombo.SelectedIndex, nameText.Text);
 			this.DialogResult = DialogResult.OK;
